The salary tests cover a single run of one month and little else. Nothing checks that answering "No" to the delete confirmation keeps the voucher. Nothing checks that an advance or service bill dated the next month stays out of this month's run. Nothing checks that rerunning a month after a new service bill recomputes the commission. The slip is only checked for an employee with an advance, never for one with a named deduction. The slip lookup and advance seeding are written inline, so adding these cases means copying them. Extend the suite to cover these paths.

The test class seeds two employees in Setup and drives the salary voucher, the slip and the two reports from their menu items. The voucher path is exercised once: save while the year is closed, save, update and delete with boxes.Answer set to "Yes". The commission test runs the month a single time, with two bills both dated three days in. The slip test prints only Biju's slip.

So several behaviours that matter in practice have no test. One is the declined delete. The first test deletes only after answering "Yes", so a form that removed postings or reset the advance flag before asking would still pass. Another is month isolation. Every advance and every service bill is dated inside month, so nothing shows that a later-dated advance is left alone, or that a later bill adds no commission. The update path is checked only by its message and row counts for unchanged data. It is never shown to recompute anything when the inputs change.

To write these cases without copying Setup's code, I want two small helpers. The advance block in Setup builds a SalaryInfo with a hard-coded 1000 and month. I pull it into an Advance method that takes the employee, the amount and a date, and uses the date for both SalaryDate and the "MMM yyyy" Month label, as the inline code does. Setup then calls Advance(biju, 1000, month), so what Setup stores does not change.

The slip test opens frmSalarySlip, sets dtpMonth and cmbEmployee, prints, finds the viewer form titled "Salary Slip" and walks its tab pages for grids. I move that into a Slip method that returns the DataTables behind the two grids and closes the viewer before returning. The tables are taken out of the DataSource properties before Close, so they stay usable afterwards. The existing slip test then reads Slip(biju) and makes the same two assertions through Lines.

ServiceBill dates every bill at month.AddDays(3), and its comment says so. I add an overload that takes the date and sets Date, DueDate and OverDueDate from it. The two-argument form stays and forwards month.AddDays(3), so the commission test's existing calls are unchanged. The comment that placed the date in the month moves to the short overload, where it is still true.

I use an overload rather than a required date parameter because it leaves the existing calls readable. It also leaves one obvious default, the in-month bill, and the new cases only need an explicit date for the out-of-month bill.

The first new case is the declined delete. It runs Setup and RunMonth, sets boxes.Answer to "No" and calls DeleteFunction. It then expects one master, two detail rows, three postings under "Salary Voucher" and the advance's column 5 still true. These are the same counts the first test asserts after its update, so the expectations follow from the settings already worked out there.

The second case adds Advance(biju, 500, month.AddMonths(1)) before the run. Biju's detail row must still read "Biju 0.00 1000.00 900.00 7100.00" and Anu's "Anu 500.00 200.00 0.00 10300.00". The postings must still be "9 18400.00 0.00", "10 0.00 1000.00" and "4 0.00 17400.00". If the run wrongly took the later advance, Biju's advance column would read 1500.00 and his total 6600.00, and ledger 10 would be credited 1500. For the flags, the first test already reads the seeded advance as SalaryViewAll().Rows[0]. So the list is probably in storage order, and the later advance is Rows[1], whose column 5 must stay false.

The commission test gets an extension instead of a new test, because it already holds Chinnu's settings. After the first run it adds a 500 bill in the month and a 4000 bill dated month.AddMonths(1), then reruns. Today the commission lines are "3 300.00" and "3 100.00": 10 per cent of the 3000 billed under type 1, and 50 per bill under type 3 for two bills.

With the rerun, the in-month bills total 3500, which gives 350, and three bills give 150. The detail row must then total 5500 and the lines must read "1 5000.00", "3 350.00", "3 150.00". The screen must report "Updated successfully". If the next month's bill leaked in, type 1 would give 750 and type 3 would give 200.

Because an update may replace the detail rows, the rerun assertions look up the master and detail row again rather than reuse the old id. Assert.Single on the details confirms there is still one row for Chinnu.

The third case prints Anu's slip. The header must read "Anu", the month label and "10300.00". Her lines must be "Basic Pay 10000.00", "Attendance Bonus 500.00" and "Welfare Fund 200.00". Full attendance keeps the whole 10000 and the bonus, and payhead 5 was added in Setup under the name "Welfare Fund". Biju's slip shows no welfare line, because his welfare amount is zero. Anu has no advance, so I expect no advance line for her. The "Advance Deduction" line is expected only when an advance was taken. That is the least certain expectation here, and it is worth confirming against the slip's query when the test first runs.

The class summary gains a sentence saying that some tests add data dated a month later. The file's header comment still holds, since every date is still derived from month.

None of the existing assertions change. The Biju slip assertions move behind the helper with identical expected lines, and the first test is untouched.

@@ -21,6 +21,8 @@
     /// the monthly salary and deduction reports, each through the screen its menu item opens.
     /// Two employees: Anu (basic 10000, attendance bonus 500, welfare fund 200, 30 of 30 days)
     /// and Biju (basic 9000, attendance bonus 500, 27 of 30 days, an advance of 1000).
+    /// Some tests add an advance or a service bill dated a month later to show that a run takes
+    /// only its own month, and others decline a delete or rerun a month after new bills.
     /// </summary>
     public class SalaryTests : LoggedInTest
     {
@@ -89,6 +91,21 @@
             details.Present = present;
             details.Description = "";
             new AttendanceDetailsSP().AttendanceDetailsAdd(details);
+        }
+
+        /// <summary>
+        /// Stores an advance for the employee, dated at date and labelled with that date's month.
+        /// </summary>
+        void Advance(string employeeId, decimal amount, DateTime date)
+        {
+            SalaryInfo advance = new SalaryInfo();
+            advance.SalaryId = new SalarySP().SalaryCount().ToString();
+            advance.EmployeeId = employeeId;
+            advance.SalaryDate = date;
+            advance.Month = date.ToString("MMM yyyy");
+            advance.Salary = amount;
+            advance.ExDescription = "";
+            new SalarySP().SalaryAdd(advance);
         }
 
         void Setup()
@@ -121,14 +138,7 @@
             Present(attendance.AttendanceMasterId, biju, 27);
 
             // Biju's 1000 advance is stored for the same month so the run deducts it.
-            SalaryInfo advance = new SalaryInfo();
-            advance.SalaryId = new SalarySP().SalaryCount().ToString();
-            advance.EmployeeId = biju;
-            advance.SalaryDate = month;
-            advance.Month = month.ToString("MMM yyyy");
-            advance.Salary = 1000;
-            advance.ExDescription = "";
-            new SalarySP().SalaryAdd(advance);
+            Advance(biju, 1000, month);
         }
 
         frmSalaryVoucher RunMonth()
@@ -147,6 +157,26 @@
         static string[] Lines(DataTable dtbl, params string[] columns)
         {
             return dtbl.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => r[c].ToString()))).ToArray();
+        }
+
+        /// <summary>
+        /// Prints the employee's slip for month from the slip screen and returns the tables behind
+        /// the viewer's grids, the header table first and the pay lines second. The viewer is
+        /// closed before returning.
+        /// </summary>
+        DataTable[] Slip(string employeeId)
+        {
+            frmSalarySlip slip = Open<frmSalarySlip>("salarySlipToolStripMenuItem");
+            Field<DateTimePicker>(slip, "dtpMonth").Value = month;
+            Field<ComboBox>(slip, "cmbEmployee").SelectedValue = employeeId;
+            slip.PrintFunction();
+            // The printed slip opens as a form titled "Salary Slip" that holds a
+            // CrystalReportViewer. Each tab page inside the viewer holds one grid.
+            Form viewer = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Salary Slip" && f.Controls.OfType<CrystalReportViewer>().Any());
+            DataTable[] tables = viewer.Controls.OfType<CrystalReportViewer>().Single().Controls.OfType<TabControl>().Single()
+                .TabPages.Cast<TabPage>().Select(p => (DataTable)p.Controls.OfType<DataGridView>().Single().DataSource).ToArray();
+            viewer.Close();
+            return tables;
         }
 
         [Fact]
@@ -201,17 +231,39 @@
             Assert.False((bool)new SalarySP().SalaryViewAll().Rows[0][5]);
         }
 
+        [Fact]
+        public void DecliningTheDeleteKeepsTheVoucherItsPostingsAndTheDeductedAdvance()
+        {
+            Setup();
+            frmSalaryVoucher form = RunMonth();
+            SalaryMasterInfo master = new SalaryMasterSP().SalaryMasterViewALLByMonth(month);
+            // Answering "No" to the confirmation must leave the run exactly as it was saved.
+            boxes.Answer = "No";
+            form.DeleteFunction();
+            Assert.Single(new SalaryMasterSP().SalaryMasterViewAll().Rows);
+            Assert.Equal(2, new SalaryDetailsOneSP().SalaryDetailsOneViewAll().Rows.Count);
+            Assert.Equal(3, new LedgerPostingSP().LedgerPostingViewbyVoucherAndType(master.SalaryMasterId, "Salary Voucher").Rows.Count);
+            Assert.True((bool)new SalarySP().SalaryViewAll().Rows[0][5]);
+        }
+
+        /// <summary>
+        /// Adds a bill dated three days into the month, so the run for month counts it.
+        /// </summary>
         void ServiceBill(string employeeId, decimal amount)
+        {
+            ServiceBill(employeeId, amount, month.AddDays(3));
+        }
+
+        void ServiceBill(string employeeId, decimal amount, DateTime date)
         {
             ServiceBillMasterInfo bill = new ServiceBillMasterInfo();
             bill.ServiceBillMasterId = new ServiceBillMasterSP().ServiceBillMasterCount().ToString();
-            // The bill's own id is reused as its service master id. It is dated three days into
-            // the month so the run counts it.
+            // The bill's own id is reused as its service master id. All its dates are date.
             bill.ServiceMasterId = bill.ServiceBillMasterId;
             bill.EmployeeId = employeeId;
-            bill.Date = month.AddDays(3);
-            bill.DueDate = month.AddDays(3);
-            bill.OverDueDate = month.AddDays(3);
+            bill.Date = date;
+            bill.DueDate = date;
+            bill.OverDueDate = date;
             bill.Description = "";
             bill.ServiceBillAmount = amount;
             new ServiceBillMasterSP().ServiceBillMasterAdd(bill);
@@ -234,6 +286,20 @@
             Assert.Equal(5400m, (decimal)details.Rows[0][5]);
             Assert.Equal(new[] { "1 5000.00", "3 300.00", "3 100.00" },
                 new SalaryDetailsTwoSP().SalaryDetailsTwoViewBySalaryDetailsOneId(details.Rows[0][0].ToString()).Rows.Cast<DataRow>().Select(r => r[2] + " " + r[3]).ToArray());
+
+            // A further bill in the month and one dated next month. The rerun must count only the
+            // first of them.
+            ServiceBill(chinnu, 500);
+            ServiceBill(chinnu, 4000, month.AddMonths(1));
+            RunMonth();
+            Assert.Equal("Updated successfully", boxes.Texts.Last());
+            details = new SalaryDetailsOneSP().SalaryDetailsOneViewByMasterId(new SalaryMasterSP().SalaryMasterViewALLByMonth(month).SalaryMasterId);
+            Assert.Single(details.Rows);
+            // 10 per cent of the 3500 billed is 350 and 50 for each of the three bills is 150,
+            // so the total is 5500.
+            Assert.Equal(5500m, (decimal)details.Rows[0][5]);
+            Assert.Equal(new[] { "1 5000.00", "3 350.00", "3 150.00" },
+                new SalaryDetailsTwoSP().SalaryDetailsTwoViewBySalaryDetailsOneId(details.Rows[0][0].ToString()).Rows.Cast<DataRow>().Select(r => r[2] + " " + r[3]).ToArray());
         }
 
         [Fact]
@@ -262,22 +328,11 @@
             Setup();
             RunMonth();
 
-            frmSalarySlip slip = Open<frmSalarySlip>("salarySlipToolStripMenuItem");
-            Field<DateTimePicker>(slip, "dtpMonth").Value = month;
-            Field<ComboBox>(slip, "cmbEmployee").SelectedValue = biju;
-            slip.PrintFunction();
-            // The printed slip opens as a form titled "Salary Slip" that holds a
-            // CrystalReportViewer.
-            Form viewer = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Salary Slip" && f.Controls.OfType<CrystalReportViewer>().Any());
-            // Each tab page inside the viewer holds one grid. The first is the slip's header
-            // table, the second its pay lines.
-            DataGridView[] tables = viewer.Controls.OfType<CrystalReportViewer>().Single().Controls.OfType<TabControl>().Single()
-                .TabPages.Cast<TabPage>().Select(p => p.Controls.OfType<DataGridView>().Single()).ToArray();
-            Assert.Equal(new[] { "Biju " + month.ToString("MMM yyyy") + " 7100.00" }, Lines((DataTable)tables[0].DataSource, "Employee", "Month", "Total Salary"));
+            DataTable[] tables = Slip(biju);
+            Assert.Equal(new[] { "Biju " + month.ToString("MMM yyyy") + " 7100.00" }, Lines(tables[0], "Employee", "Month", "Total Salary"));
             // Basic pay is 9000 × 27/30 = 8100 and the bonus is zero for short attendance. The
             // 1000 advance shows as a deduction.
-            Assert.Equal(new[] { "Basic Pay 8100.00", "Attendance Bonus 0.00", "Advance Deduction 1000.00" }, Lines((DataTable)tables[1].DataSource, "Pay Head", "Amount"));
-            viewer.Close();
+            Assert.Equal(new[] { "Basic Pay 8100.00", "Attendance Bonus 0.00", "Advance Deduction 1000.00" }, Lines(tables[1], "Pay Head", "Amount"));
 
             rptMonthlySalaryReport monthly = Open<rptMonthlySalaryReport>("monthlySalaryReportToolStripMenuItem1");
             Field<DateTimePicker>(monthly, "dtpMonth").Value = month;
@@ -297,5 +352,39 @@
             Assert.Equal(new[] { "Employee Amount", "Anu 200.00", " ______________", "Total 200.00" },
                 dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[2].Value).ToArray());
         }
+
+        [Fact]
+        public void TheSlipShowsADeductionUnderItsPayheadName()
+        {
+            Setup();
+            RunMonth();
+            DataTable[] tables = Slip(anu);
+            Assert.Equal(new[] { "Anu " + month.ToString("MMM yyyy") + " 10300.00" }, Lines(tables[0], "Employee", "Month", "Total Salary"));
+            // Full attendance keeps the whole basic pay and the bonus. Anu took no advance, and
+            // her welfare fund shows under the name payhead 5 was added with.
+            Assert.Equal(new[] { "Basic Pay 10000.00", "Attendance Bonus 500.00", "Welfare Fund 200.00" }, Lines(tables[1], "Pay Head", "Amount"));
+        }
+
+        [Fact]
+        public void AnAdvanceForALaterMonthIsLeftForThatMonth()
+        {
+            Setup();
+            // A second advance for Biju, dated the following month, must not touch this run.
+            Advance(biju, 500, month.AddMonths(1));
+            RunMonth();
+            Assert.Equal("Saved successfully", boxes.Texts.Last());
+            SalaryMasterInfo master = new SalaryMasterSP().SalaryMasterViewALLByMonth(month);
+            DataTable details = new SalaryDetailsOneSP().SalaryDetailsOneViewByMasterId(master.SalaryMasterId);
+            Assert.Equal(new[] { "Anu 500.00 200.00 0.00 10300.00", "Biju 0.00 1000.00 900.00 7100.00" },
+                details.Rows.Cast<DataRow>().Select(r => r[8] + " " + r[3] + " " + r[4] + " " + r[7] + " " + r[5]).ToArray());
+            DataTable postings = new LedgerPostingSP().LedgerPostingViewbyVoucherAndType(master.SalaryMasterId, "Salary Voucher");
+            Assert.Equal(new[] { "9 18400.00 0.00", "10 0.00 1000.00", "4 0.00 17400.00" },
+                postings.Rows.Cast<DataRow>().Select(r => r["accountledgerId"] + " " + r["debit"] + " " + r["credit"]).ToArray());
+            // The advances list in the order they were stored: this month's is marked deducted,
+            // next month's is not.
+            DataTable advances = new SalarySP().SalaryViewAll();
+            Assert.True((bool)advances.Rows[0][5]);
+            Assert.False((bool)advances.Rows[1][5]);
+        }
     }
 }
